Each buildup time series table shows time and one buildup rate, yet both the area-based and the length-based table also define the buildup field belonging to the other. A table therefore depends on a field it never displays. If that field is missing or is not editable, the table fails during setup, and otherwise it carries a hidden definition with a default value the user cannot see. Each table should define only time and the rate it shows. Columns, their order, number formats, defaults and the relative order of the remaining definitions should stay as they are.

The header comment describes the mismatch plainly. The base always defines three fields, adds only the time column, and leaves each variant to append the one buildup column it uses. The last sentence admits the result: the other buildup field stays defined but is not displayed. So the choice between area and length is made when columns are set up, but not when fields are set up, where it matters just as much.

In InitializeFieldDefinitions the base asks CollectionFieldListManager for BuildupTimeSeries_BuildUpMassPerAreaPerTime, then BuildupTimeSeries_BuildUpMassPerLengthPerTime, then BuildupTimeSeries_Time. Each result is cast to IEditField, and its Name and DefaultValue are read straight away. There is no condition on any of this, so an area table cannot finish its setup unless the length field also resolves and casts, and the reverse holds for a length table. That is the fault I want to remove: a failure in a field that the table has no use for takes down the whole table.

Take an area table whose manager returns good edit fields for the area rate and for time, but something that is not an IEditField for the length rate. With the present lines the area definition is added, then the second cast throws an InvalidCastException and time is never defined. If the manager returns null for the length rate instead, the cast passes and reading ifield.Name throws a NullReferenceException. With the new lines the area table never asks for the length rate, so in both cases it ends with two definitions, the area rate and time.

In the ordinary case, where all three fields resolve, nothing throws, but the result is still wrong. An area table holds three definitions today, in the order area, length, time, and a length table holds exactly the same three. Afterwards the area table holds area and time, and the length table holds length and time. The hidden definition also carries the DefaultValue of a field the user never sees. Whether the framework applies such defaults to new rows I would have to check, but a table has no reason to hold one for a rate it does not offer.

The remedy follows the split that the column setup already has. The base keeps what every variant shares, which is time, and each variant overrides InitializeFieldDefinitions to define its own rate and then calls the base. The two decisions then sit side by side in the same class, and a reader of the area variant can see both which field it needs and which column it shows.

I consider two other ways. Catching a failed cast in the base and skipping that field would hide a real configuration error when the failing field is the one the table does display, and it would leave the surplus definition in place whenever the cast succeeds. Having the base test which variant it is would put knowledge of the subclasses into the base, when an override already expresses the same thing. Moving the two definitions is simpler than either, and a displayed field that is missing still fails as loudly as it does now.

Order needs some care. Today a buildup definition always comes before the time definition, while the columns run the other way, with time first. I do not know whether anything reads the definitions by position, so I keep their relative order: each variant adds its rate and only then calls the base. That is the opposite of the column override, where the base call comes first to keep time in column one, so a short comment in each variant has to explain the difference. Otherwise someone will probably line the two up for neatness.

The formatters travel with their fields. The area rate keeps MassPerArea, the length rate keeps MassPerLength, and time keeps Time_Short in the base, so displayed numbers look as they do now. The default passed for each remaining field is still its own DefaultValue. The comment on the formatters in the base covers all three quantities and would no longer be true there, so each variant states its own choice. The header comment has to change as well, since it promises three fields in every table.

As for callers, the land use buildup collection table refers to the abstract base through typeof, and that type keeps its name and its place in the hierarchy. What does change is that a class deriving directly from the base no longer inherits the two buildup definitions. The header speaks of only two concrete variants, so there is probably no such class, but a search for other subclasses, and for code that looks up the undisplayed field on one of these tables, is worth doing first.

A test should build each variant on a field manager that supplies only time and that variant's rate, and check that setup completes with exactly two definitions, the rate before time, and with time as the first column. A second case should leave out the rate that the variant does display and check that setup still fails, so that the narrower dependency does not turn into silent tolerance.

@@ -1,10 +1,10 @@
 /*
  * Defines sortable tables of pollutant buildup against time, with one abstract base and two
- * concrete variants. The base always defines three fields (buildup per area, buildup per length
- * and time) but adds only the time column. Each variant calls the base column setup first and then
- * appends the single buildup column it uses, area-based or length-based. Every variant therefore
- * shows time in the first column and its buildup rate in the second. The other buildup field stays
- * defined but is not displayed.
+ * concrete variants. The base defines the time field and adds the time column. Each variant defines
+ * the single buildup field it uses, area-based or length-based, before the base field setup, and
+ * appends the column for that field after the base column setup. Every variant therefore shows time
+ * in the first column and its buildup rate in the second, and neither depends on the buildup field
+ * of the other.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -34,23 +34,10 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-            // Each field is cast to IEditField so its default value can seed the definition; a
-            // field that does not implement IEditField would throw at the cast.
-            IEditField ifield = null;
-
-            ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_BuildUpMassPerAreaPerTime");
-            // Formatters are chosen per quantity: mass per area for the area-based rate, mass per
-            // length for the length-based rate, and the short time format for time.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, ifield, ifield.Name, ifield.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.MassPerArea)]));
-
-            ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_BuildUpMassPerLengthPerTime");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, ifield, ifield.Name, ifield.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.MassPerLength)]));
-
-            ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_Time");
+            // Only time is common to every variant, so subclasses define the buildup field they
+            // display. The field is cast to IEditField so its default value can seed the
+            // definition; a field that does not implement IEditField would throw at the cast.
+            IEditField ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_Time");
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
                 this, ifield, ifield.Name, ifield.DefaultValue,
                 NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Short)]));
@@ -72,6 +59,18 @@
 
 		}
 
+		protected override void InitializeFieldDefinitions()
+		{
+            // The area-based rate uses the mass per area formatter. Unlike the columns, the field
+            // definitions run buildup first and time second, so the base call comes last.
+            IEditField ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_BuildUpMassPerAreaPerTime");
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+                this, ifield, ifield.Name, ifield.DefaultValue,
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.MassPerArea)]));
+
+            base.InitializeFieldDefinitions();
+		}
+
 		protected override void InitializeColumnDefinitions()
 		{
 			// Calling the base first keeps time as column one; moving this call after the Add
@@ -90,6 +89,18 @@
 		{
 		}
 
+		protected override void InitializeFieldDefinitions()
+		{
+            // The length-based rate uses the mass per length formatter. As in the area variant,
+            // the base call comes last so the buildup definition stays ahead of time.
+            IEditField ifield = (IEditField)CollectionFieldListManager.Field("BuildupTimeSeries_BuildUpMassPerLengthPerTime");
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+                this, ifield, ifield.Name, ifield.DefaultValue,
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.MassPerLength)]));
+
+            base.InitializeFieldDefinitions();
+		}
+
 		protected override void InitializeColumnDefinitions()
 		{
 			// As in the area variant, the base call comes first so time stays in column one.
